The metadata key update can return a foreign key that refers to a constraint missing from the same result. The reference is accepted while the referenced key is still in the list, but that key may be dropped later because its column rows do not fit or it ends up without columns. The foreign key then names nothing.

Every foreign key with a catalog reference that comes back should refer to a key that also comes back. Foreign keys that lose their target should be removed with a warning, including when one removal strands another. Consistent metadata must come out unchanged.

updateKeys runs its stages in a fixed order. It attaches references from the foreign-key rowset, merges the primary-key columns, merges the foreign-key columns, filters out keys without columns and finally builds the index. The first stage accepts a row only if the foreign key and the key it refers to both exist at that moment. Nothing after it asks that question again.

The three stages that follow can all shrink the list. A key that fails on any column row is removed as a whole, and filterEmptyCols takes out whatever ends up without columns. If the removed key is a primary or unique key that a foreign key already names in its kind, that foreign key stays behind with a name that leads nowhere. The cause is one of ordering: existence is checked once, early, and the facts it relies on change afterwards.

The first stage has the same weakness within itself. A failing row marks its name invalid, and every key with that name is removed once the rows are done. A row that wrongly presents a primary key as a foreign key therefore removes that primary key, while another row may already have been accepted as a reference to it. So even the reference stage can strand a foreign key.

Take a concrete case in schema S: a primary key PK_A and a foreign key FK_B that refers to it, both without columns at the start. The primary-key rowset holds one row for PK_A with position "2", and FK_B has one good row with position "1". Under the present lines the reference is attached to FK_B, then the row for PK_A gives a column count of 1 against a position of 2, so PK_A goes. FK_B gets its column, passes the empty-column filter and is returned with a reference to S.PK_A, which is not in the result. With a last check over the references, the list arriving there holds only FK_B, its row names a key that is absent, and FK_B is dropped with a warning. The result is empty, which is the honest answer for that input.

The simplest idea is to move the reference stage behind the column stages, so that its existence test sees the survivors. That covers the case above but not the one where the reference stage itself removes a primary key, because its index is built before its own removals. It would also change which warnings appear for other broken input, since column rows and reference rows would meet different lists. I prefer to leave the four existing stages in their order and add a closing one that only deals with lost references.

The closing stage needs to know what each foreign key refers to. Reading it back from the key kind would be natural, but I would then depend on an accessor of ISKeyType that I have not checked. The foreign-key rowset already carries both names and updateKeys has it in hand, so I walk those rows again. To keep both walks building names identically, I put the two ISQName.create calls into small private helpers and use them in the merge as well. The arguments stay the same: name, schema and null.

One pass is not enough in general. The reference stage requires the referenced key to exist, but its stated conditions say nothing about the kind of that key, so odd catalog data can make one foreign key refer to another. Suppose FK_C refers to FK_B and FK_B refers to PK_A, and PK_A has been removed. In the first pass FK_B loses its target and is dropped, while FK_C still finds FK_B in the index. The second pass finds FK_B gone and drops FK_C. The third removes nothing and ends the loop. Each repeated pass follows a smaller list, so the loop always terminates.

Within a pass I keep to the pattern the merges use: names to remove are collected while the rows are read, and removeInvalid runs after the loop. The index is rebuilt at the start of each pass, so it always describes the current list. A row counts only if its foreign key is still present, which means keys dropped by an earlier stage or pass do not earn a second warning here.

A foreign key with two rows naming different targets is a corner worth settling. If one target is gone, the key is dropped even though the other may survive. That matches the rule the reference merge already states, where a failing row removes the name even if another row for it succeeded, so I follow it and say so in the comment. A foreign key with no row at all has no reference I can check, and I leave its treatment as it is.

For consistent metadata nothing changes. Every row finds both names in the index, the set of invalid names stays empty, removeInvalid keeps every key in order, and the loop ends after one pass. Callers with broken metadata will notice two things: fewer foreign keys in the result, and a new warning that names the foreign key and the constraint it lost. Both the SQL and the Oracle retriever go through updateKeys, so both gain this. The DB2 retriever assembles its keys through the individual helpers, which keep their behaviour.

Some comments become false and have to move with the code. The one on updateKeys says the empty-column filter must come last; what remains true is that it must follow both column merges, and the reference check now comes last. The overview at the top needs the extra stage, and the comment on the reference merge should say that its existence check is only provisional.

Tests should pin down the PK_A and FK_B case with a bad position, the same pair where PK_A simply has no column rows, and the chain through FK_C. A row that names a primary key as the foreign key, next to a valid reference to that primary key, covers removal inside the reference stage. Finally, a consistent pair should come back with both keys, in order and without a warning, so that the new check is shown to leave good metadata alone.

@@ -2,8 +2,9 @@
  * Builds schema metadata for keys, tables and routines from catalog rowsets, matching rows to
  * objects by schema-qualified name. updateKeys takes the existing keys through stages: it attaches
  * foreign-key references, appends primary-key and then foreign-key columns, drops keys left
- * without columns, and returns the keys with a name index. Each merge stage collects the names of
- * keys whose rows did not fit, warns, and removes those keys only after its loop, so positions
+ * without columns, drops foreign keys whose referenced key is gone, and returns the keys with a
+ * name index. Each stage that reads a rowset collects the names of keys whose rows did not fit,
+ * warns, and removes those keys only after its loop over the rows, so positions
  * from the index stay valid while it runs. getTables and addParameters group column and parameter
  * rows under their owning table or routine by using QNameUtils positions.
  */
@@ -18,9 +19,11 @@
     public class MetadataUtil
     {
         /// <summary>
-        /// The empty-column filter must come last, because a key is known to have no columns only
-        /// after both column rowsets are merged. Each merge rebuilds its index from the current
-        /// list, so removals in an earlier stage do not leave stale positions.
+        /// The empty-column filter must follow both column merges, because only then is a key known
+        /// to have no columns. The check for lost references must come last, because every earlier
+        /// stage can remove a key that a foreign key refers to. Each stage that needs an index
+        /// rebuilds it from the current list, so removals in an earlier stage do not leave stale
+        /// positions.
         /// </summary>
         public static ISIndexedKeys updateKeys(ISKeys keys, ForeignKeysRowset foreignKeys, KeyColumnsRowset pkCols, KeyColumnsRowset fkCols)
         {
@@ -28,6 +31,7 @@
             keys = mergeKeyCols(keys, pkCols);
             keys = mergeKeyCols(keys, fkCols);
             keys = filterEmptyCols(keys);
+            keys = removeLostReferences(keys, foreignKeys);
             return addIndex(keys);
         }
 
@@ -53,7 +57,9 @@
         /// A row applies only if the foreign key and the key it references both exist by schema and
         /// name, and the first really is a foreign key. The kind is then replaced by a foreign kind
         /// naming the referenced key. A failing row marks the name invalid, and every key with that
-        /// name is removed, even if another row for it succeeded.
+        /// name is removed, even if another row for it succeeded. The referenced key is only known
+        /// to exist at this point; if it is removed here or in a later stage, removeLostReferences
+        /// drops the foreign key as well.
         /// </summary>
         private static ISKeys mergeForeignKeys(ISKeys keys, ForeignKeysRowset rowset)
         {
@@ -63,10 +69,8 @@
             for(int i = 0; i < cnt; i++)
             {
                 ForeignKeysRow row = rowset.get(i);
-                ISQName foreignKeyName = ISQName.create(row.getFkName(), 
-                    row.getFkSchema(), null);
-                ISQName referencedKeyName = ISQName.create(row.getUqName(),
-                    row.getUqSchema(), null);
+                ISQName foreignKeyName = getForeignKeyName(row);
+                ISQName referencedKeyName = getReferencedKeyName(row);
                 
                 int foreignKeyPos = QNameUtils.tryGetEntry(index, foreignKeyName);
                 // True once this row has been applied to a key.
@@ -102,6 +106,51 @@
 
             keys = removeInvalid(keys, invalid);
             return keys;
+        }
+
+        /// <summary>
+        /// Drops foreign keys whose referenced key did not survive the earlier stages. Dropping one
+        /// key can strand another that refers to it, so the pass repeats until nothing is removed.
+        /// Rows whose foreign key is already gone are passed over silently. As in
+        /// mergeForeignKeys, one bad row is enough to drop the key.
+        /// </summary>
+        private static ISKeys removeLostReferences(ISKeys keys, ForeignKeysRowset rowset)
+        {
+            int cnt = rowset.size();
+            int oldSize;
+            do
+            {
+                oldSize = keys.size();
+                QNameIndex index = getIndex(keys);
+                QNameIndex invalid = QNameIndex.EMPTY;
+                for (int i = 0; i < cnt; i++)
+                {
+                    ForeignKeysRow row = rowset.get(i);
+                    ISQName foreignKeyName = getForeignKeyName(row);
+                    ISQName referencedKeyName = getReferencedKeyName(row);
+                    if (QNameUtils.hasQName(index, foreignKeyName)
+                        && !QNameUtils.hasQName(index, referencedKeyName))
+                    {
+                        warn(foreignKeyName, "referenced constraint " + referencedKeyName + " was removed");
+                        invalid = QNameUtils.putEntry(invalid, foreignKeyName, -1);
+                    }
+                }
+
+                keys = removeInvalid(keys, invalid);
+            }
+            while (keys.size() != oldSize);
+
+            return keys;
+        }
+
+        private static ISQName getForeignKeyName(ForeignKeysRow row)
+        {
+            return ISQName.create(row.getFkName(), row.getFkSchema(), null);
+        }
+
+        private static ISQName getReferencedKeyName(ForeignKeysRow row)
+        {
+            return ISQName.create(row.getUqName(), row.getUqSchema(), null);
         }
 
         /// <summary>
